The offerwall order comes from a remote setting, but the provider names in it must match the expected spelling exactly. An entry such as "Tapjoy" or " aarki" with a stray space is silently dropped. A network listed twice is passed to the plugin twice. One typo in the setting can therefore remove a network from the wall or switch the wall off entirely.

The order should accept known network names regardless of letter case or surrounding spaces. Each network should appear once, at its first position, and always in the canonical lower-case spelling the plugin is given today. Unknown names should still be dropped.

GetOrder reads the list setting AndroidAds/OfferwallOrder, falling back to DefaultOrder. If that list is empty it returns it untouched. Otherwise it returns order.FindAll(x => ValidOfferwallNames.Contains(x)). ValidOfferwallNames is a plain HashSet<string> with the default comparer, so the check is ordinal and case-sensitive. Nothing trims the entries or looks for repeats. HasOffers tests whether the count is above zero. ShowOfferwall joins the same list with commas and passes it as the first argument to the Java WallManager.

That gives two weaknesses. First, "Tapjoy", "FLURRY" and " aarki" are all rejected, even though anyone editing the remote setting would read them as valid. Second, a repeated name survives the filter as often as it appears, so the plugin receives an order such as "flurry,flurry". The setting is edited by hand on a server, so both mistakes are easy to make and invisible from the client. The offerwall just quietly lacks a network, or in the worst case HasOffers turns false.

Take a setting of ["Tapjoy", "flurry", "flurry"]. Today FindAll drops "Tapjoy" and keeps both "flurry" entries, so providerOrder becomes "flurry,flurry". With the new lines the result is ["tapjoy", "flurry"] and providerOrder is "tapjoy,flurry". A setting of [" aarki"] today filters down to an empty list, so HasOffers is false and the wall is never offered. With the new lines it yields ["aarki"] and HasOffers is true.

The obvious shortcut is to build ValidOfferwallNames with a case-insensitive comparer. That makes Contains accept "Tapjoy", but FindAll would still return the original spelling, and that spelling would go straight into the WallManager constructor. The Java side probably compares provider names exactly, since DefaultOrder and the valid set both use lower case. So the name has to be rewritten into its canonical form, not merely accepted. The comparer trick also does nothing about spaces or duplicates.

Instead I run every entry through one small normalising step. It returns null for a null entry. Otherwise it trims the entry and lower-cases it with ToLowerInvariant, and returns null if the result is blank. I use the invariant form on purpose. Under a Turkish device culture, plain ToLower turns the capital I in "AARKI" into a dotless ı, and that would never match "aarki". An order-preserving pass then keeps each normalised name that is in ValidOfferwallNames and has not been seen yet. A second HashSet tracks which names are already taken; its Add returning false means the name is a repeat.

The empty-list branch stays exactly as it is, including its comment about race conditions. It returns the list from settings, which the new filter would turn into an empty list anyway, so the result is the same. Keeping the early return also keeps the intent readable. The non-empty branch now calls the new filtering helper instead of FindAll.

Order matters because it is the whole point of the setting. When duplicates are dropped, the first occurrence wins. For [" flurry", "aarki", "FLURRY"] that gives ["flurry", "aarki"], not ["aarki", "flurry"]. That matches how an operator reads the list from top to bottom.

Unknown names are still discarded, and the documented behaviour that a list of only unknown names ends up empty still holds, so HasOffers still becomes false in that case. The same now applies to a list made only of blank or null entries: nothing survives and the count is zero. Today such entries would also fail the Contains check, so that outcome does not change.

The helpers are private and static. They touch no instance state, and they use only string methods and collections the file already uses, so no new using directive is needed. No public member changes. SupportsPlatform, Initialize, CheckForNewCurrency and BalanceCallback are untouched. The component is still added by its class name and exercised by name in the service tests, and both keep working. The setting key and its fallback stay the same, so nothing stored on the server has to change. Well-formed settings in lower case without repeats produce exactly the list they produce today.

Several comments need updating to stay true. The summary on ValidOfferwallNames says GetOrder drops anything else; it should now say entries are normalised before the lookup. The summary on GetOrder gives the example "tapjoy, foo, flurry yields tapjoy, flurry". I extend it to show case, spacing and a repeat, and keep the sentence about an all-unknown list ending up empty. The file header says the provider order is read from remote settings, and I add that it is normalised. I also add a short note in ShowOfferwall that the joined order holds canonical names, each once. Whoever reads the WallManager call then knows what the plugin receives.

For tests, GetOrder is private, so the cases go through HasOffers and the string ShowOfferwall builds, or through the static helper if it is reached from a test assembly. Useful cases are these. Mixed case such as ["FlUrRy"] gives ["flurry"]. Padded entries such as ["  tapjoy  "] give ["tapjoy"]. Duplicates in different spellings such as ["aarki", "AARKI", " aarki"] give a single ["aarki"]. Null and blank entries mixed with valid ones are skipped without throwing. An empty setting still yields an empty list. An all-unknown list such as ["foo", "bar"] still yields an empty list. A case worth pinning separately is that the result never contains a name outside ValidOfferwallNames and never contains the same name twice, whatever the input.

One more edge case is a name with inner spaces or punctuation, such as "tap joy". Trimming only touches the ends, so that entry is still unknown and dropped. That is deliberate. Guessing at intended names beyond case and surrounding whitespace would start inventing aliases the plugin knows nothing about.

@@ -2,7 +2,8 @@
  * Android offerwall provider that drives a Java currency plugin through JNI. Initialize builds the
  * plugin's currency manager with the current activity, the callback object and method names, and
  * the network keys. ShowOfferwall builds a wall manager with a provider order read from remote
- * settings. CheckForNewCurrency starts balance polling, and the plugin reports back through
+ * settings and normalised to known lower-case names, each once. CheckForNewCurrency starts
+ * balance polling, and the plugin reports back through
  * BalanceCallback, which consumes the balance and credits Bucks to the manager.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
   private const string TAPJOY_SECRET = "YOUR_TAPJOY_SECRET";
 
   /// <summary>
-  /// Names accepted from the remote order setting; GetOrder drops anything else.
+  /// Names accepted from the remote order setting, in canonical lower-case form. GetOrder trims and
+  /// lower-cases each entry before looking it up here, and drops anything else.
   /// </summary>
   private static readonly HashSet<string> ValidOfferwallNames = new HashSet<string> {
     "sponsorpay",
@@ -77,6 +79,8 @@
 
   public override void ShowOfferwall() {
     FetchSettings fetchSettings = FetchSettings.GetInstance;
+    // GetOrder hands over canonical lower-case names, each at most once, in the same spelling as
+    // the default order.
     string providerOrder = string.Join(",", GetOrder().ToArray());
     string udid = AndroidUtils.GetUDID();
 
@@ -111,13 +115,44 @@
   }
 
   /// <summary>
-  /// For example, a setting of tapjoy, foo, flurry yields tapjoy, flurry; a list of only unknown
-  /// names also ends up empty, so HasOffers becomes false.
+  /// Entries are matched without regard to letter case or surrounding spaces and come back in the
+  /// canonical lower-case form; a network named more than once keeps only its first position.
+  /// For example, a setting of tapjoy, foo, flurry yields tapjoy, flurry, and so does
+  /// " Tapjoy", foo, FLURRY, tapjoy. A list of only unknown or blank names also ends up empty, so
+  /// HasOffers becomes false.
   /// </summary>
   private List<string> GetOrder() {
     FetchSettings fetchSettings = FetchSettings.GetInstance;
     List<string> order = fetchSettings.GetListSetting<string>(DefaultOrder, "AndroidAds", "OfferwallOrder");
     if (order.Count == 0) return order; // empty means race condition, bad date, not in list, whatever... better safe than sorry
-    else return order.FindAll(x => ValidOfferwallNames.Contains(x));
+    else return FilterOrder(order);
+  }
+
+  /// <summary>
+  /// Keeps the known networks from a raw order list in their first-seen order, each once, in the
+  /// canonical form passed to the plugin.
+  /// </summary>
+  private static List<string> FilterOrder(List<string> rawOrder) {
+    List<string> result = new List<string>();
+    HashSet<string> seen = new HashSet<string>();
+    foreach (string rawName in rawOrder) {
+      string name = NormalizeOfferwallName(rawName);
+      if (name == null) continue;
+      if (!ValidOfferwallNames.Contains(name)) continue;
+      if (!seen.Add(name)) continue;
+      result.Add(name);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Trims one entry and lower-cases it independently of the device culture; returns null for a
+  /// missing or blank entry.
+  /// </summary>
+  private static string NormalizeOfferwallName(string rawName) {
+    if (rawName == null) return null;
+    string name = rawName.Trim().ToLowerInvariant();
+    if (name.Length == 0) return null;
+    return name;
   }
 }
